A collect target by colour accepts exactly one colour, whether it stands alone or is combined with a family. A designer who wants "collect 20 red or blue tiles" cannot express that as one target with one counter; two targets split the count. Let a colour target optionally accept further colours besides its main one, set in the inspector or in level data as a list of colour numbers under the key "otherTileColors". Any listed colour should count towards the same number. Copies of a target must stay independent, and targets without the list must behave as they do today.

The colour rule in Matches is a single equality. When a target is by colour, the tile has to satisfy canHaveColor and its tileColor has to equal the target's tileColor. The same comparison appears twice: once at the end of the family branch, where it applies only if isByColor is set, and once in the plain colour branch. Both places hold one integer, so "red or blue" has no representation at all.

Using two targets is not a real substitute. Each target has its own number and current, so twenty tiles of either colour become, say, ten of one and ten of the other, which is a different goal for the player. What is needed is one target with one counter and a wider idea of which colours count.

I keep tileColor as the main colour and add an optional array beside it, otherTileColors, empty by default. Turning tileColor itself into a list would be tidier in isolation, but other code reads it as a single integer: the destroy-tiles win serializer passes it to GetSpriteNameFromColor, and the six-argument constructor is called from the cage panel. An additional field leaves all of that compiling and meaning the same thing. The new field carries the same Colors attribute as tileColor, so the inspector probably offers the same colour picker for each element; that is worth a quick look in the editor.

Because the comparison exists twice, I move it into one private helper, MatchesColor, and let both branches call it. Otherwise it would be easy to widen the plain colour branch and forget the family one, so that a "red or blue of this family" target silently accepts only red. The helper first rejects tiles that cannot have a colour, then accepts the main colour, then looks through the further ones. It compares with the same equality operator as today, in a plain loop.

Take a target with isByColor true, tileColor 2 and 4 as a further colour. A tile of colour 4 that can have a colour gives 4 == 2 under the present lines, so it does not count. With the helper, the first comparison fails in the same way, the loop then finds 4, and the tile counts. A tile of colour 3 is refused both before and after. A tile whose canHaveColor is false is refused both ways too, even if its tileColor happens to hold 4, because that check comes before either comparison.

With an empty array the loop has nothing to visit, and the helper reduces to exactly the old expression. With isByColor false the list is never consulted: the family branch returns true before reaching the helper, and a type target still ends at the tileType comparison. So the list only widens a colour condition that already exists and never creates one, which I state in the field's comment.

Clone is the part that is easy to miss. It returns MemberwiseClone, which is enough while changing a field on one copy cannot reach the other. An int array is a reference, so a shallow copy would share it, and setting element 0 on the clone would change the source target as well. I therefore duplicate the array after the memberwise copy. The method still returns object, so callers that cast the result are unaffected.

For level data, Execute fills the new field through a small reader of its own. A missing key, or a value that is not a list, gives an empty array, so existing levels load with the behaviour they have now. I test for IList instead of one concrete list type, since that covers both arrays and generic lists, and a string does not pass for a list. Entries go through Convert.ToInt32, because parsed numbers may arrive as long or double. Convert turns null into 0, which would quietly add colour 0 to the target, so null entries are skipped: a list of 4 and null yields just 4. An entry that is not a number at all throws, which I prefer to a target that counts the wrong tiles.

Some code outside this type deserves a check afterwards. A thumbnail chosen from tileColor will show the main colour only, which is acceptable as a default, and a level can still name a specific sprite. The collect tile action handles fields such as isByColor and current itself, so it probably neither reads nor writes the new key yet. The AI search for collect conditions may also still aim at the main colour alone.

Tests should pin down the matching table: main colour, listed colour, unlisted colour and a tile without colour, each for a plain colour target and for one combined with a family. Further cases are an empty list behaving like today, a clone whose array can be changed without touching the source, and reading the key when it is absent, when it holds long values and when it contains a null.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A "destroy/collect so many tiles" target: tiles of one type, of one colour (isByColor) or of
-/// one family (isByFamily), number to reach and current progress.
+/// A "destroy/collect so many tiles" target: tiles of one type, of one or more colours (isByColor,
+/// with otherTileColors) or of one family (isByFamily), number to reach and current progress.
 /// </summary>
 [Serializable]
 public class DestroyTilesPair : ICloneable
@@ -15,6 +15,11 @@
     public bool isByColor;
     [Colors]
     public int tileColor;
+    /// <summary>
+    /// Further colours that count as well as tileColor. Only used when isByColor is set.
+    /// </summary>
+    [Colors]
+    public int[] otherTileColors = new int[0];
     public bool isByFamily;
     [FamilyType]
     public string familyType = string.Empty;
@@ -61,20 +66,53 @@
             {
                 return false;
             }
-            return !isByColor || (tile.canHaveColor && tile.tileColor == tileColor);
+            return !isByColor || MatchesColor(tile);
         }
 
         if (isByColor)
         {
-            return tile.canHaveColor && tile.tileColor == tileColor;
+            return MatchesColor(tile);
         }
 
         return tile.tileType == tileType;
     }
 
+    /// <summary>
+    /// Whether the tile has the main colour or one of the further colours.
+    /// </summary>
+    private bool MatchesColor(AbstractTile tile)
+    {
+        if (!tile.canHaveColor)
+        {
+            return false;
+        }
+
+        if (tile.tileColor == tileColor)
+        {
+            return true;
+        }
+
+        if (otherTileColors != null)
+        {
+            foreach (int otherColor in otherTileColors)
+            {
+                if (tile.tileColor == otherColor)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public object Clone()
     {
-        return MemberwiseClone();
+        DestroyTilesPair copy = (DestroyTilesPair)MemberwiseClone();
+        if (otherTileColors != null)
+        {
+            copy.otherTileColors = (int[])otherTileColors.Clone();
+        }
+        return copy;
     }
 
     public override string ToString()
@@ -84,7 +122,8 @@
 }
 
 /// <summary>
-/// Reads a DestroyTilesPair from level data: tileType, isByColor, tileColor, isByFamily, familyType,
+/// Reads a DestroyTilesPair from level data: tileType, isByColor, tileColor, otherTileColors (an
+/// optional list of colour numbers), isByFamily, familyType,
 /// number, current and specificTileThumbnail (a sprite name, or an object with "name"), the sprite
 /// being found under thumbnailsPath (a Resources folder) or in it (an array of sprites).
 /// </summary>
@@ -105,8 +144,31 @@
         pair.familyType = data.TryGetValue("familyType", string.Empty) ?? string.Empty;
         pair.number = data.TryGetValue("number", 0);
         pair.current = data.TryGetValue("current", 0);
+        pair.otherTileColors = ReadOtherColors(data);
         pair.specificTileThumbnail = LoadThumbnail(data, thumbnailsPath);
         return pair;
+    }
+
+    private static int[] ReadOtherColors(Dictionary<string, object> data)
+    {
+        List<int> colors = new List<int>();
+        object value;
+        if (data.TryGetValue("otherTileColors", out value))
+        {
+            System.Collections.IList entries = value as System.Collections.IList;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    // Convert would turn null into colour 0.
+                    if (entry != null)
+                    {
+                        colors.Add(Convert.ToInt32(entry));
+                    }
+                }
+            }
+        }
+        return colors.ToArray();
     }
 
     private static Sprite LoadThumbnail(Dictionary<string, object> data, object thumbnailsPath)
